Outside Normal games, the upper ledge in this room has a single melee enemy, starting towards its right side, so the long stretch to the left has no enemy of its own. Please add a second melee enemy on the left part of the ledge in those modes, and make the starting spots easy to tune. Normal games and the existing enemy's starting spot should stay as they are.

The ledge is populated by one branch on game.GameType. In a Normal game it gets two stoppers, at x 580 and x 1424, and a Red walker between them at x 980. In any other mode it gets one Red melee enemy, whose x is written as 0 + 571 + 177 + 352, which is 1100, at y 311. The stoppers show how much ledge there is to hold: 844 units between them. A lone melee enemy at 1100 has 324 units to its right within that span and 520 to its left, and nothing in the else branch starts anywhere in that left part.

I want a second melee enemy at x 740. That is 160 in from where the left stopper stands in a Normal game and 360 away from the existing enemy, so the two start well apart and both start over the ledge. It takes the same colour, type, height and null last argument as the one already there, because that combination is already used in this spot. A different colour would change how the room plays in a way that nobody is asking for.

I could simply write a second makeEnemy_Melee call beneath the first, but then each spot is again buried in a sum inside a call. The class already keeps its background keys as static fields at the top, so a small private array of x positions fits beside them, with one enemy placed per entry. The height of 311 is currently written out in both branches; with the positions moving up there, it makes sense to give it one name and let the walker use it as well. The walker still starts at (980, 311).

Order matters a little, since roomList may well be processed in sequence. I keep 1100 as the first entry, so the existing enemy is still the first one added by this branch and the new one follows it. I do not add stoppers for these modes: the present melee enemy has none, and adding them could change how it moves. Whether two melee enemies get in each other's way when they meet depends on their own code, so that still has to be checked in play. The constructor keeps its signature, which WorldFactory relies on when it builds the room from game and wName, and the entry point used by Level42_10 is not involved.

A check should load the room in both kinds of mode. For Normal, the ledge yields stoppers at (580, 388) and (1424, 388) and a walker at (980, 311), before and after. For any other mode, the present lines give one melee enemy at (1100, 311); the new ones give that same enemy followed by another at (740, 311), with still no ledge stoppers. The comment above the branch speaks of a single melee enemy at x 1100, so it has to be reworded too.

@@ -21,6 +21,18 @@
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
+
+        /// <summary>
+        /// Starting x of each melee enemy on the upper ledge when the game type is not Normal. One
+        /// enemy is placed per entry, in this order. The ledge runs from x 573 to 1475, so keep
+        /// every value inside that span.
+        /// </summary>
+        private static readonly float[] LEDGE_MELEE_X = { 1100, 740 };
+
+        /// <summary>
+        /// Starting y of every enemy on the upper ledge, whose top is at y 452.
+        /// </summary>
+        private const float LEDGE_ENEMY_Y = 311;
 
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -112,18 +124,22 @@
             roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1589, 936 + 42 + 2), EnemyColour.Black, false));
 
             // In Normal games, stoppers 64 above the ledge top (452 - 64 = 388) at x 580 and 1424
-            // bracket a walker starting at x 980. In other modes, a melee enemy starts at x 1100
-            // and no extra stoppers are added.
+            // bracket a walker starting at x 980. In other modes, a melee enemy starts at each x
+            // in LEDGE_MELEE_X, covering both the left and right parts of the ledge, and no extra
+            // stoppers are added.
             if (game.GameType == GameType.Normal)
             {
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(0 + 571 + 9, 0 + 452 - 64)));
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(0 + 571 + 852 + 1, 0 + 452 - 64)));
 
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(0 + 571 + 177 + 232, 311), EnemyColour.Red, EnemyType.Normal, null));
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(0 + 571 + 177 + 232, LEDGE_ENEMY_Y), EnemyColour.Red, EnemyType.Normal, null));
             }
             else
             {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Melee(new Vector2(0 + 571 + 177 + 352, 311), EnemyColour.Red, EnemyType.Normal, null));
+                foreach (float meleeX in LEDGE_MELEE_X)
+                {
+                    roomList.Add(EntityFactory.getInstance().makeEnemy_Melee(new Vector2(meleeX, LEDGE_ENEMY_Y), EnemyColour.Red, EnemyType.Normal, null));
+                }
             }
 
             // Left exit: a 32-wide strip from y 0 to 1083 leading to Level42_10, with the point
